The tooltip that floats over the editor can be clicked on its icon, its panel or either label to open the suggestions, but nothing shows that it is clickable. The pointer stays an arrow and the window looks the same whether the pointer is over it or not, so it reads as a passive hint. While the pointer is anywhere over the tooltip, it should show a hand cursor and a highlighted background. That highlight should clear when the pointer leaves the window or the tooltip is hidden, so it never reappears already highlighted.

Today the form is an interactive surface with no interactive look. `OnTooltipClicked` and the two label click handlers all go to `UserClickOnToolTip`. That method gives focus back to the editor window and raises `ToolTipActivated`. Nothing sets a cursor or changes a colour, though. Whatever the designer gave the controls stays unchanged while the pointer moves over them, so the user has nothing on screen that invites a click.

I want two cues together, both shown while the pointer is over any part of the tooltip: a hand cursor and a background highlight. The cursor alone is easy to miss on a small window. The highlight alone could pass for a focus or selection state. Together they read as a button.

The clickable parts are `isolatorPicture`, `textPanel`, `label_ShortcutPrefix` and `label_ShortcutKey`. I also include the form itself, because a borderless form probably has a few pixels of margin between its children. Without the form in the set, the pointer would flicker between hand and arrow, and between highlighted and plain, as it crosses those gaps. I keep the five controls in one array, with a parallel array holding each control's `BackColor` as it was before any highlight. Then turning the highlight off restores exactly what the designer chose, instead of guessing a default.

I capture those colours in the constructor, straight after `InitializeComponent` and the picture setup, and before the existing `Show(); Hide();` pair. That order matters. The hide raises `OnVisibleChanged`, which will now also reset the highlight, so the arrays have to exist first. The flag that records whether the highlight is on starts false, and the reset returns early when the requested state equals the current one. The constructor's hide therefore touches no colours at all.

The obvious approach would be MouseEnter to turn on and MouseLeave to turn off. It breaks when the pointer moves inside the tooltip. Going from the panel onto `label_ShortcutKey` raises MouseLeave on the panel before MouseEnter on the label, so the highlight would blink off and on. So my MouseLeave handler turns the highlight off only when `PointToClient(MousePosition)` lies outside `ClientRectangle`. Moving between children leaves it on; moving out of the window clears it. I use the static `MousePosition` instead of `Cursor.Position` so the form's own `Cursor` property cannot cause confusion.

Hiding is the other exit. A handler of `ToolTipActivated` probably hides the tooltip once the suggestion form opens. The pointer is then still over the spot where the tooltip was, and the controls get no MouseLeave from a window that has gone. Without a reset, the next `ShowAtLocation` would bring the tooltip back already highlighted even with the pointer far away. `OnVisibleChanged` already has a `!Visible` branch for redrawing the parent, so I clear the highlight there too, before the redraw. That way the repaint of the parent also covers the last highlighted frame.

For the colour I use `SystemColors.GradientInactiveCaption`. It follows the user's theme, it is light enough that the designer's label text stays readable on it, and it differs visibly from ordinary control backgrounds. I apply it to all five controls at once. If I only set the form's colour, children with an explicit designer colour would keep their own and only the edges would change.

An example: with the pointer outside, every control has its captured colour and the cursor shown over the window is the hand, which is only visible once the pointer arrives. When the pointer enters over the icon, `isolatorPicture` raises MouseEnter, and the form, picture, panel and both labels turn `GradientInactiveCaption`. When it slides right onto the caption label, the picture raises MouseLeave. The point is still inside `ClientRectangle`, so the highlight stays, and the label's MouseEnter finds the state already on and does nothing. When it leaves past the right edge, the key label's MouseLeave sees a point outside, and all five return to their stored colours. Under the present code, that same path changes nothing on screen.

One edge case: a label with no explicit colour takes its `BackColor` from its parent, so the stored value is the parent's colour. Restoring it sets that colour explicitly on the label. From then on the label no longer follows its parent. Nothing here changes the form's colour at run time apart from this highlight, which restores every control, so the result looks the same. The cursor assignment is permanent and needs no reset, because a cursor only shows while the pointer is over the control. Focus handling, the event signature and `ShortcutText` are not touched, so `Connect` still constructs the form the same way. The test probe finds the form by its name and reads its labels, and those stay the same as well.

A test should check that after a simulated MouseEnter on one label, all five controls carry the highlight colour. A MouseLeave with the pointer still inside the client area must keep it. Hiding the form must restore every original colour. The file's opening comment describes the window's behaviour, so I add a sentence there about the hover cue and when it clears.

@@ -4,7 +4,9 @@
  * makes it a child of the focused window and shows it without activating it, then gives focus
  * back. A click on the icon, the panel or either label sends focus back to that same window and
  * raises ToolTipActivated. When the window is hidden, the parent is told to redraw. IDisplayItem
- * reaches the form's visibility, height and Hide through explicit members.
+ * reaches the form's visibility, height and Hide through explicit members. While the pointer is
+ * over any part of the window it shows a hand cursor and a highlighted background, which clear
+ * when the pointer leaves the window or the window is hidden.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,13 @@
         /// Starting with an empty delegate means the event can be raised without a null check.
         /// </summary>
         public event ToolTipClickedHandler ToolTipActivated = delegate { };
+        /// <summary>
+        /// Every control that reacts to a click, paired by index with its background colour before
+        /// any hover highlight was applied.
+        /// </summary>
+        private Control[] clickableControls;
+        private Color[] normalBackColors;
+        private bool hoverHighlighted;
 
         internal string ShortcutText
         {
@@ -38,6 +47,7 @@
 
             isolatorPicture.Image = CommandBar.IsolatorIcon.ToBitmap();
             isolatorPicture.SizeMode = PictureBoxSizeMode.CenterImage;
+            InitializeHoverFeedback();
             // Showing and then hiding the form creates its window handle, so Handle is valid for
             // SetParent and ShowWindow before the first real display.
             Show();
@@ -126,6 +136,8 @@
             base.OnVisibleChanged(e);
             if (!Visible)
             {
+                // A hidden tooltip must not come back still highlighted from the last hover.
+                SetHoverHighlight(false);
                 // Repainting the parent clears the area the tooltip covered.
                 UnmanagedWrapper.RedrawParentWindow(parentWindowHandle);
             }
@@ -153,6 +165,54 @@
         }
 
         #endregion
+
+        #region Hover feedback
+
+        private void InitializeHoverFeedback()
+        {
+            // The form itself is included so the narrow margins between child controls keep the
+            // highlight and the hand cursor as well.
+            clickableControls = new Control[] { this, isolatorPicture, textPanel, label_ShortcutPrefix, label_ShortcutKey };
+            normalBackColors = new Color[clickableControls.Length];
+            for (int i = 0; i < clickableControls.Length; i++)
+            {
+                Control control = clickableControls[i];
+                normalBackColors[i] = control.BackColor;
+                control.Cursor = Cursors.Hand;
+                control.MouseEnter += OnClickableMouseEnter;
+                control.MouseLeave += OnClickableMouseLeave;
+            }
+        }
+
+        private void OnClickableMouseEnter(object sender, EventArgs e)
+        {
+            SetHoverHighlight(true);
+        }
+
+        private void OnClickableMouseLeave(object sender, EventArgs e)
+        {
+            // Moving from one child control to another raises MouseLeave on the first one; the
+            // highlight only goes once the pointer is outside the whole window.
+            if (!ClientRectangle.Contains(PointToClient(MousePosition)))
+            {
+                SetHoverHighlight(false);
+            }
+        }
+
+        private void SetHoverHighlight(bool highlighted)
+        {
+            if (hoverHighlighted == highlighted)
+            {
+                return;
+            }
+            hoverHighlighted = highlighted;
+            for (int i = 0; i < clickableControls.Length; i++)
+            {
+                clickableControls[i].BackColor = highlighted ? SystemColors.GradientInactiveCaption : normalBackColors[i];
+            }
+        }
+
+        #endregion
         bool IDisplayItem.Visible
         {
             get
